Three of the record predicates on the 27EQ return form each spell out the same read: take a list view row, pick a sub-item by bare number, convert its text and compare. The positions 38, 34 and 0 carry no meaning where they stand, and a column change means hunting through expressions. Have that read expressed once, with understandable column positions, and no change in what any predicate returns or throws.

BaseIndexCD, TaxDeductionNoAtChallanRow and BaseIndexDD do the same job with different inputs. Each one takes a ListViewItem, indexes its SubItems with a literal, passes the Text through Class_Util.ConvertInt and hands the result to Equals on a record property. Only the row and the position differ: the focused challan row at 38, an indexed challan row at 0, and the focused collectee row at 34. The numbers explain themselves only through the comments beside them, and 38 and 34 both feed a base index comparison, so they are easy to confuse.

I want one small private static method that takes the row and the column and returns the converted number, plus three private constants for the positions. The row is the right parameter, rather than the list view, because two predicates start from FocusedItem and the third from Items[RowIndex]. A method taking a list view would need two variants or a flag for that. I also leave the Equals comparison in each predicate, since the records are of two types, taxDeduction and mstParty, and pulling the comparison in as well would save nothing.

Failure behaviour has to survive. With nothing focused, FocusedItem is null and reading SubItems on it throws a NullReferenceException; the same dereference now happens one call deeper and throws the same type. An invalid RowIndex still fails at Items[RowIndex], before the shared method is entered, and a row with too few sub-items still fails at the SubItems indexer. The record property is still evaluated ahead of the list view read, because it remains the receiver of Equals. I add no guard, as that would turn an exception into a quiet false.

Take a focused challan row whose sub-item 38 reads "12" and a record whose BaseIndexCD is 12. Today the text converts to 12 and the predicate gives true; afterwards the constant still selects position 38, the same conversion runs, and the answer is true. For TaxDeductionNoAtChallanRow with RowIndex 2, a first column of "5" and a taxdepno of 4, both forms compare 4 with 5 and give false. The predicate signatures are untouched, so the form's call TaxDeductionNoAtChallanRow(elements, i) compiles as before.

One assumption deserves a check: the shared method declares an int result, so ConvertInt must return int, which its name makes very probable. It matters because Equals is sensitive to the argument's type. The two comments that cite 38 and 34 should speak of the base index column instead, since the numbers move to the constants. A test worth having fills each list with distinct numbers in neighbouring columns and asserts a match only for the intended one, which would catch swapped constants, and also pins the exception when no row is focused.

@@ -30,9 +30,9 @@
         }
         private bool BaseIndexCD(taxDeduction c)
         {
-            // Needs a focused item in lvChallanDetail; sub-item 38 is converted with
-            // Class_Util.ConvertInt and compared.
-            return c.BaseIndexCD.Equals(Class_Util.ConvertInt(lvChallanDetail.FocusedItem.SubItems[38].Text));
+            // Needs a focused item in lvChallanDetail; its base index column supplies the
+            // compared value.
+            return c.BaseIndexCD.Equals(SubItemNumber(lvChallanDetail.FocusedItem, ChallanBaseIndexColumn));
         }
 
         // Deductee Detail
@@ -48,7 +48,7 @@
         {
             // RowIndex must be a valid row of lvChallanDetail; its first column supplies the
             // compared number.
-            return p.taxdepno.Equals(Class_Util.ConvertInt(lvChallanDetail.Items[RowIndex].SubItems[0].Text));
+            return p.taxdepno.Equals(SubItemNumber(lvChallanDetail.Items[RowIndex], ChallanTaxDepNoColumn));
         }
         private bool Party(mstParty p)
         {
@@ -65,9 +65,22 @@
         }
         private bool BaseIndexDD(mstParty c)
         {
-            // Needs a focused item in lvCollecteeDetails; its sub-item 34 supplies the compared
-            // value.
-            return c.BaseIndexDD.Equals(Class_Util.ConvertInt(lvCollecteeDetails.FocusedItem.SubItems[34].Text));
+            // Needs a focused item in lvCollecteeDetails; its base index column supplies the
+            // compared value.
+            return c.BaseIndexDD.Equals(SubItemNumber(lvCollecteeDetails.FocusedItem, CollecteeBaseIndexColumn));
+        }
+
+        // List view columns
+        // Sub-item positions of the numbers that the predicates above compare against.
+        private const int ChallanTaxDepNoColumn = 0;
+        private const int ChallanBaseIndexColumn = 38;
+        private const int CollecteeBaseIndexColumn = 34;
+
+        private static int SubItemNumber(ListViewItem row, int column)
+        {
+            // A null row (no focused item) or a column the row does not have throws; callers
+            // must make sure that the row exists.
+            return Class_Util.ConvertInt(row.SubItems[column].Text);
         }
     }
 }
